A negotiation line carries a single outcome, and an endurance outcome can only hit one side: the enemy or the player. There is no way to write a line that costs both sides endurance. An example is a heated exchange that wears everyone down. Designers would need a second outcome on the line, and the line does not support that.

Please add an outcome type that applies the same endurance loss to both sides at once. It should use the same integer Value and the same floating label as the existing endurance effects. Existing outcomes and stored type values must behave exactly as they do now.

Execute switches on `Type` and supports five effects. Two of them are endurance effects. `ENDURANCE_LOSS_ENEMY` and `ENDURANCE_LOSS_PLAYER` each parse `Value` with `Convert.ToInt32` and pass the amount to a private method. That method asks the challenge for `GetEntities(false, true)` or `GetEntities(true, true)`, shows "Endurance -" plus the amount in green over each entity, and calls `LoseEndurancePoint(amount, true)`.

The two methods differ only in that first flag, which the enemy method's own comment already says. A negotiation line holds one `Outcome` field, so one line can trigger one effect. Draining both sides from a single line is therefore impossible today.

The fix is a new enum member, `ENDURANCE_LOSS_BOTH`. It goes at the end of `NegotiateOutcomeType`. Unity stores serialized enum fields as their integer value. Inserting the member anywhere else would shift `END_CHALLENGE_WIN_PASCIFIST`, and possibly others, in every scene and prefab that already sets a type. Appending keeps all existing values where they are, and I'll say so in a comment next to it.

The new case parses `Value` once into a local and calls the enemy method and then the player method with that amount. Parsing once is enough. If `Value` is not numeric, `Convert.ToInt32` throws before any entity loses endurance. Parsing inside each call would throw at the enemy call, before the enemy side is hit. As with the other endurance types, a null `Value` gives 0. That hits everyone for zero and shows "Endurance -0", which matches what the single-side types already do. I'll widen the existing parse comment so it covers every endurance effect, not just the enemy one.

The code itself suggests one alternative: set two outcomes on the line. That would mean changing `NegotiateLine` and every place that reads `Outcome`, which is a much larger change for one effect.

The other alternative is a flag field on the component. That would be a second serialized setting that matters for only one or two types. A new enum member fits how every other effect is chosen.

While I'm here, the two single-side methods become thin wrappers around one private helper. The helper takes the side as a bool and passes it as the first flag to `GetEntities`, keeping the second flag `true` as today. The wrappers keep their names and arguments, so the existing cases call them exactly as before. The label text, colour, duration and the `LoseEndurancePoint(amount, true)` call stay byte-for-byte the same. The comment on the enemy method, which describes the duplication, becomes false after this. I'll replace it with a comment on the helper saying which flag value selects which side, taken from how the two wrappers call it.

A few comments also change. The default-branch comment says "five declared types" and becomes six. The header comment says endurance effects hit one side, and it will now mention the option of both sides. The ending effect and the level-script effect are untouched.

Take a line whose outcome has `Value` "2". With `ENDURANCE_LOSS_ENEMY`, which is what the scene setup uses with "1", each enemy entity shows "Endurance -2" and loses 2, and player entities are untouched. That stays true. With the new `ENDURANCE_LOSS_BOTH` and "2", every enemy entity shows "Endurance -2" and loses 2, then every player entity does the same. With `ENDURANCE_LOSS_BOTH` and `Value` "two", a `FormatException` is thrown and nobody loses anything.

One edge case still has to be checked. `LoseEndurancePoint` on the enemy side might end the challenge when the last enemy drops. If so, the player-side loss would still be applied afterwards in the same call. Whether that should be suppressed depends on code outside this component, and I won't guess at it here. The order, enemy first, is at least fixed and easy to reason about.

A test should pin down a few things. The new type must reduce both sides by the parsed amount. The existing two types must still touch only their own side. A non-numeric `Value` on the new type must leave every entity unchanged. The ordinal of `END_CHALLENGE_WIN_PASCIFIST` must still be 4, so saved scenes keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Applies the effect of a chosen dialogue line to the running combat challenge. Type selects the
  * effect and Value carries its argument as text: a level script message name, or an integer amount
- * parsed when Execute runs. Endurance effects hit every entity the challenge returns for one side
- * and show a floating label over each. The ending effect runs the challenge's end coroutine on
+ * parsed when Execute runs. Endurance effects hit every entity the challenge returns for one side,
+ * or for both sides with ENDURANCE_LOSS_BOTH, and show a floating label over each. The ending
+ * effect runs the challenge's end coroutine on
  * this component.
  */
 using System;
@@ -26,8 +27,8 @@
 			InstancedMonoBehaviour<LevelScript>.Instance.SendMessage(this.Value, line, SendMessageOptions.DontRequireReceiver);
 			break;
 		case NegotiateOutcome.NegotiateOutcomeType.ENDURANCE_LOSS_ENEMY:
-			// Value must parse as an integer, so "3" removes 3 endurance; Convert.ToInt32 throws
-			// on non-numeric text and returns 0 for a null string.
+			// Every endurance effect needs Value to parse as an integer, so "3" removes 3 endurance;
+			// Convert.ToInt32 throws on non-numeric text and returns 0 for a null string.
 			this.DoEnduranceLossEnemy(challenge, Convert.ToInt32(this.Value));
 			break;
 		case NegotiateOutcome.NegotiateOutcomeType.ENDURANCE_LOSS_PLAYER:
@@ -36,8 +37,14 @@
 		case NegotiateOutcome.NegotiateOutcomeType.END_CHALLENGE_WIN_PASCIFIST:
 			this.EndChallengePascifist(challenge, true);
 			break;
+		case NegotiateOutcome.NegotiateOutcomeType.ENDURANCE_LOSS_BOTH:
+			// Parse once before touching anyone, so a bad Value leaves both sides unchanged.
+			int amount = Convert.ToInt32(this.Value);
+			this.DoEnduranceLossEnemy(challenge, amount);
+			this.DoEnduranceLossPlayer(challenge, amount);
+			break;
 		default:
-			// Any value outside the five declared types throws here.
+			// Any value outside the six declared types throws here.
 			throw new ArgumentOutOfRangeException();
 		}
 	}
@@ -51,18 +58,18 @@
 
 	private void DoEnduranceLossEnemy(UpdatedCombatChallenge challenge, int amount)
 	{
-		// Differs from the player version only in the first flag passed to GetEntities.
-		IEnumerable<UpdatedCombatChallengeEntity> entities = challenge.GetEntities(false, true);
-		foreach (UpdatedCombatChallengeEntity updatedCombatChallengeEntity in entities)
-		{
-			InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(updatedCombatChallengeEntity, "Endurance -" + amount, Color.green, 1f, false);
-			updatedCombatChallengeEntity.LoseEndurancePoint(amount, true);
-		}
+		this.DoEnduranceLoss(challenge, false, amount);
 	}
 
 	private void DoEnduranceLossPlayer(UpdatedCombatChallenge challenge, int amount)
 	{
-		IEnumerable<UpdatedCombatChallengeEntity> entities = challenge.GetEntities(true, true);
+		this.DoEnduranceLoss(challenge, true, amount);
+	}
+
+	private void DoEnduranceLoss(UpdatedCombatChallenge challenge, bool playerSide, int amount)
+	{
+		// The first flag passed to GetEntities selects the side: true for the player, false for the enemy.
+		IEnumerable<UpdatedCombatChallengeEntity> entities = challenge.GetEntities(playerSide, true);
 		foreach (UpdatedCombatChallengeEntity updatedCombatChallengeEntity in entities)
 		{
 			InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(updatedCombatChallengeEntity, "Endurance -" + amount, Color.green, 1f, false);
@@ -76,6 +83,8 @@
 		LEVEL_SCRIPT_CODE,
 		ENDURANCE_LOSS_ENEMY,
 		ENDURANCE_LOSS_PLAYER,
-		END_CHALLENGE_WIN_PASCIFIST
+		END_CHALLENGE_WIN_PASCIFIST,
+		// Appended last so the stored integer values of the types above stay the same.
+		ENDURANCE_LOSS_BOTH
 	}
 }
